After a drag or a fling, the level ring does not always come to rest exactly on an item. With a quarter-degree leftover it stops up to 0.75 degrees off centre. When it is pulled back from past the first or last level, it overshoots, for example to 1069 instead of 1070. The ring should always settle precisely on an item, including at both ends.

The snap coroutine, moveToAbsAngle2, moves the ring 0.5 degrees per frame. It stops once (int)angle+10 is a multiple of 20. Because of the cast, the test passes as soon as the whole-degree part reaches an item angle, whatever fraction is left over. Drag deltas are pixel differences divided by 4, so the angle usually carries a .25, .5 or .75 part. A 0.5 step keeps the .25 or .75 part. From 93.25 the ring steps down through 92.75 and 91.25 and stops at 90.25. From 93.75 it stops at 90.75. From 87.25 going up it passes 89.75 and lands on 90.25. The items are then drawn slightly off centre, and the next snap starts from that offset.

The limit pull-back in checkForUpperAndLowerLimits has the same weakness in a coarser form. It adds fixed 1.5-degree steps while the angle is beyond a limit, so it stops at the first step that crosses back. Suppose the snap left the ring at 1090. Fourteen steps remove 21 degrees, so it ends at 1069. Thirteen steps would only reach 1070.5, which is still over 1070. From 70 at the lower end it climbs to 91. Nothing snaps after this pull-back, so the ring stays misaligned by a degree.

The fix in both places is to know the exact target and cut the last step short. For the snap, isLowerVal already says which way to go. Going down, the target is the item angle at or below the current angle: minAngleVal plus the floor of (angle - minAngleVal) / incrementVal, times incrementVal. Going up, it uses the ceiling. I use minAngleVal as the origin because it equals the first item's angle of 90, and items sit every incrementVal degrees from there. This reproduces the old choice of destination in every case I checked. 93 still goes to 90, 107 and 105 still go to 110, 100 still goes down to 90, and exactly 90 does not move. The step stays at 0.5 until the remaining distance is 0.5 or less. Then angle is assigned the target outright, so the loop condition angle != targetAngle cannot miss because of float rounding. I considered rounding the angle and keeping the old integer test, but that would still leave the transform rotated by the leftover fraction. The ring and the items have to receive exactly the delta that angle receives.

For the limits, the step becomes the larger of -1.5 and maxAngleVal - angle at the top, and the smaller of 1.5 and minAngleVal - angle at the bottom. The pull-back keeps its speed and lands on 1070 or 90 exactly. Since both limits are item angles, no further snap is needed. The same incrementalVal value is passed to angle, UpdateAllLevels and the rotation, so the three stay in step as before.

Edge cases: an angle below 90 with a fraction, such as 70.5 marked for a downward move, now targets 70 instead of stopping at 70.5. The limit loop then lifts it to 90. A test should pin that snapping from 93.25 ends at exactly 90 and from 87.75 at exactly 90. It should also check that the pull-back from 1090 ends at 1070 and from 70 at 90.

@@ -159,15 +159,30 @@
     IEnumerator moveToAbsAngle2()
     {
         float incrementalVal = 0.5f;
-        // Moves 0.5 per frame until (int)angle+10 is a multiple of 20, where an item aligns. From
-        // 93 it steps down to 90; from 107 it steps up to 110.
-        while(Mathf.Abs((int)angle+10)%20 != 0)
-        {
-            if (isLowerVal == true)
-            {
-                incrementalVal = -0.5f;
-            }
-            angle +=incrementalVal;
+        // Moves 0.5 per frame toward the item angle (90 plus a multiple of 20) in the chosen
+        // direction, and cuts the last step short so the ring lands on it exactly. From 93.25
+        // it steps down to 90; from 107 it steps up to 110.
+        float targetAngle;
+        if (isLowerVal == true)
+        {
+            targetAngle = minAngleVal + Mathf.Floor((angle - minAngleVal) / incrementVal) * incrementVal;
+        }
+        else
+        {
+            targetAngle = minAngleVal + Mathf.Ceil((angle - minAngleVal) / incrementVal) * incrementVal;
+        }
+        while (angle != targetAngle)
+        {
+            incrementalVal = targetAngle - angle;
+            if (Mathf.Abs(incrementalVal) > 0.5f)
+            {
+                incrementalVal = Mathf.Sign(incrementalVal) * 0.5f;
+                angle += incrementalVal;
+            }
+            else
+            {
+                angle = targetAngle;
+            }
             UpdateAllLevels(incrementalVal);
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, (transform.rotation.eulerAngles.z + incrementalVal)));
 
@@ -186,18 +201,20 @@
         while(angle > maxAngleVal)
         {
             print("Increasing Max Val");
-            incrementalVal = -0.5f;
-            angle += incrementalVal*3.0f;
-            UpdateAllLevels(incrementalVal*3.0f);
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, (transform.rotation.eulerAngles.z + incrementalVal*3.0f)));
+            // Never step past the limit, so the ring stops exactly on the last item.
+            incrementalVal = Mathf.Max(-0.5f * 3.0f, maxAngleVal - angle);
+            angle += incrementalVal;
+            UpdateAllLevels(incrementalVal);
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, (transform.rotation.eulerAngles.z + incrementalVal)));
             yield return new WaitForFixedUpdate();
         }
         while (angle < minAngleVal)
         {            
-            incrementalVal = 0.5f;
-            angle += incrementalVal * 3.0f;
-            UpdateAllLevels(incrementalVal * 3.0f);
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, (transform.rotation.eulerAngles.z + incrementalVal * 3.0f)));
+            // Never step past the limit, so the ring stops exactly on the first item.
+            incrementalVal = Mathf.Min(0.5f * 3.0f, minAngleVal - angle);
+            angle += incrementalVal;
+            UpdateAllLevels(incrementalVal);
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, (transform.rotation.eulerAngles.z + incrementalVal)));
 
             yield return new WaitForFixedUpdate();
         }
